The Word Selection interface carries 27 parameterless void members, DummyFunction5 through DummyFunction0x106, that exist only to reserve a DispId. They look like ordinary methods, so code that calls one compiles cleanly and sends an unexplained id to a live Word selection, with any result thrown away. Such a call should be refused at compile time, with a message saying that the member is only a reservation, and editors should be told not to offer these members. Their names and ids must stay, and the real members must keep working exactly as they do now.

The interface mixes two kinds of member. There are real ones, such as StoryLength and FormFields, and there are parameterless void methods whose names start with DummyFunction. The comment above the first of them says that each one only holds its DispId, and that because dispatch is by id none of them shifts the ids of the real members. That is a statement of intent, but nothing in the declarations enforces it. To the compiler, DummyFunction5 is a perfectly good public method.

That matters because of how the interface is bound. The header comment says the interface is IDispatch-only and that the runtime routes each call through IDispatch::Invoke by the DispId. A placeholder carries a real id, so calling it is not a harmless no-op. It is a genuine Invoke on a running Word instance, made with an id the declaration itself treats as having no usable signature. The mistake is in the contract: something meant never to be called is declared as callable.

Take `selection.DummyFunction50()` as an example. Under the present lines it compiles without a word, and at run time the runtime asks Word for DispId 50 with no arguments. Either Word rejects the request and a COM exception surfaces far from the cause, or Word accepts it and does whatever that id stands for. In both cases the caller gets nothing back, because the declared return type is void. With the new lines the same statement stops the build, and the compiler prints that the member only reserves a DispId and must not be called.

The second example should not change at all. Reading `selection.StoryLength` goes to DispId 152 and yields an int today, and it does the same afterwards, since that property sits between two runs of placeholders and receives no new attribute. The contrast between these two examples is the whole behaviour I am after: placeholders become unusable in source, and real members are untouched.

The obvious alternative is to delete the placeholders. The existing comment almost invites it, because it says their presence has no effect on the other ids. I am not choosing that. The names are part of a public interface, and any class that implements it, for instance a stand-in used in a test, probably has matching methods, perhaps explicit ones that would stop compiling if the interface members vanished. The placeholders also document which ids are deliberately left undeclared, and that is worth keeping beside the real ones.

Another route would be to give each placeholder its proper signature. That would be the most useful result, but the declarations offer only a number and no type, and guessing return types for 27 ids could easily replace one wrong contract with another. If some id is needed later, it can be declared properly at that point, with its placeholder replaced in the same step. Until then the honest description of each one is that it cannot be used.

So I use the standard Obsolete attribute with its error argument set to true. A plain warning would be weaker than the problem deserves, since a warning is easily lost in a long build and the call would still reach Word. There is no correct use of these members that a warning would need to tolerate: they take nothing, return nothing, and are described as existing only to hold an id. An error is the accurate severity, and it is a difference a caller would notice, which is why the request states it outright.

I also add EditorBrowsable with the Never state to each placeholder. The first way someone meets DummyFunction0x4b is probably a completion list, and 27 meaningless names there obscure the handful that matter. This attribute is only a hint. Editors generally honour it for referenced assemblies and may still show the member when the source is in the same solution, so I do not rely on it for correctness. The Obsolete error is what actually closes the gap.

The message is the same for every placeholder, so I want it written once. The natural home would be a constant in the interface, but older C# versions do not allow constants there, and a COM import interface is a poor place for one anyway. A small internal static class, SelectionPlaceholder, holds it just above the interface instead. An attribute argument must be a compile-time constant, so a const string is required rather than a static readonly field. Keeping the class internal means the assembly's public surface gains nothing.

Two namespaces have to be imported: System for the Obsolete attribute and System.ComponentModel for EditorBrowsable. Importing System deserves a moment's thought, because newer frameworks have a System.Range, and this interface has a property of type Range at DispId 400. The using directives stand outside the namespace block, so a Range declared in garveLin.Net.Tools.WinWordInterop is found first. That type probably lives in this namespace alongside Selection, and in that case the property keeps its present meaning.

Nothing about the binding itself moves. Every placeholder keeps its name, its DispId and its position, including DummyFunction0x44c at 1100, which sits out of numeric order among the low ids. The two new attributes are read by compilers and editors and play no part in how the runtime picks an id for Invoke. The existing comment about 1100 therefore remains true as written. The header and the comment above DummyFunction5 remain true too, but they need a sentence each so that a reader learns why the error is there.

From what I know of the rest of the program, the interface is used as a type: _Application exposes a Selection property, and a method in ApplicationEvents4 takes a Selection parameter named Sel. Neither touches a placeholder, so both compile as before. If some other code does call one of them, its build will now fail, and that is the intended outcome, because that call is exactly the defect. A search for DummyFunction across the solution is a cheap check before this goes in, with care taken over similar names that other interop interfaces probably have.

There are limits to what this covers. The Obsolete error applies to C# source that binds statically to the interface. Code that goes through reflection or dynamic binding can still send any id it likes, and a code base already compiled against the interface is not affected until it is rebuilt. I think that is acceptable. Those routes require someone to go out of their way, whereas the accident worth preventing is a method picked from a list because its signature looks harmless.

For a test, the useful assertion is structural and needs no copy of Word. Reflecting over the interface, every method whose name starts with DummyFunction should carry an ObsoleteAttribute whose IsError is true and an EditorBrowsableAttribute whose State is Never, and there should be 27 of them. The same test can pin a few ids, such as 5 for DummyFunction5, 1100 for DummyFunction0x44c and 262 for DummyFunction0x106, to prove that the reservations themselves did not drift. It should also check that real members such as StoryLength and FormFields carry no ObsoleteAttribute, so a placeholder marker pasted in the wrong place is caught at once.

@@ -5,13 +5,29 @@
  * routes each call through IDispatch::Invoke by that id rather than by declaration order. Strings
  * cross as BSTRs, objects such as Range, Words and FormFields as COM interface pointers, and Style
  * as a VARIANT.
+ *
+ * The members named DummyFunction only reserve an id. They are marked obsolete with an error, so
+ * that no source code can send one of those ids to Word by mistake.
  */
+using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Reflection;
 
 namespace garveLin.Net.Tools.WinWordInterop
 {
+    /// <summary>
+    /// Holds the compiler message shared by the members of Selection that only reserve a DispId.
+    /// It lives outside the interface because an interface cannot hold constants in older C#
+    /// versions.
+    /// </summary>
+    internal static class SelectionPlaceholder
+    {
+        internal const string Message =
+            "This member only reserves a DispId; it has no usable declaration and must not be called.";
+    }
+
     /// <summary>
     /// DispId 0 is the COM default-value id, and DefaultMember names Text as the .NET default
     /// member, so both late-bound COM clients and reflection's default-member lookup resolve to
@@ -86,15 +102,23 @@
 
         /// <summary>
         /// Each parameterless void member only holds its DispId; since dispatch is by id, none of
-        /// them shifts the ids of the real members around it.
+        /// them shifts the ids of the real members around it. A call would still send the bare id
+        /// to Word and drop any result, so using one of them is a compile-time error, and editors
+        /// are asked not to offer them.
         /// </summary>
         [DispId(5)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(SelectionPlaceholder.Message, true)]
         void DummyFunction5();
 
         [DispId(6)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(SelectionPlaceholder.Message, true)]
         void DummyFunction6();
 
         [DispId(7)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(SelectionPlaceholder.Message, true)]
         void DummyFunction7();
 
         /// <summary>
@@ -116,6 +140,8 @@
         }
 
         [DispId(50)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(SelectionPlaceholder.Message, true)]
         void DummyFunction50();
 
         /// <summary>
@@ -131,27 +157,43 @@
         }
 
         [DispId(52)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(SelectionPlaceholder.Message, true)]
         void DummyFunction0x34();
 
         [DispId(53)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(SelectionPlaceholder.Message, true)]
         void DummyFunction0x35();
 
         [DispId(54)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(SelectionPlaceholder.Message, true)]
         void DummyFunction0x36();
 
         [DispId(55)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(SelectionPlaceholder.Message, true)]
         void DummyFunction0x37();
 
         [DispId(56)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(SelectionPlaceholder.Message, true)]
         void DummyFunction0x38();
 
         [DispId(57)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(SelectionPlaceholder.Message, true)]
         void DummyFunction0x39();
 
         [DispId(58)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(SelectionPlaceholder.Message, true)]
         void DummyFunction0x3a();
 
         [DispId(59)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(SelectionPlaceholder.Message, true)]
         void DummyFunction0x3b();
 
         /// <summary>
@@ -159,12 +201,18 @@
         /// place in the file has no effect.
         /// </summary>
         [DispId(1100)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(SelectionPlaceholder.Message, true)]
         void DummyFunction0x44c();
 
         [DispId(61)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(SelectionPlaceholder.Message, true)]
         void DummyFunction0x3d();
 
         [DispId(64)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(SelectionPlaceholder.Message, true)]
         void DummyFunction0x40();
 
         [DispId(65)]
@@ -177,15 +225,23 @@
         }
 
         [DispId(66)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(SelectionPlaceholder.Message, true)]
         void DummyFunction0x42();
 
         [DispId(1102)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(SelectionPlaceholder.Message, true)]
         void DummyFunction0x44e();
 
         [DispId(1101)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(SelectionPlaceholder.Message, true)]
         void DummyFunction0x44d();
 
         [DispId(75)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(SelectionPlaceholder.Message, true)]
         void DummyFunction0x4b();
 
         [DispId(152)]
@@ -197,24 +253,38 @@
         }
 
         [DispId(153)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(SelectionPlaceholder.Message, true)]
         void DummyFunction0x99();
 
         [DispId(154)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(SelectionPlaceholder.Message, true)]
         void DummyFunction0x9a();
 
         [DispId(155)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(SelectionPlaceholder.Message, true)]
         void DummyFunction0x9b();
 
         [DispId(156)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(SelectionPlaceholder.Message, true)]
         void DummyFunction0x9c();
 
         [DispId(302)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(SelectionPlaceholder.Message, true)]
         void DummyFunction0x12e();
 
         [DispId(303)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(SelectionPlaceholder.Message, true)]
         void DummyFunction0x12f();
 
         [DispId(306)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(SelectionPlaceholder.Message, true)]
         void DummyFunction0x132();
 
         /// <summary>
@@ -248,6 +318,8 @@
         }
 
         [DispId(262)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete(SelectionPlaceholder.Message, true)]
         void DummyFunction0x106();
 
         [DispId(400)]
